Tax total lines on a supplier invoice can share a description and differ only in rate, yet TotalCaption never mentions the rate, so a "VAT" line at 20 and another at 5 read exactly alike. Please let a screen or printout ask for the rate in the caption through a ShowRateInCaption property on the line, off by default so present captions keep their text. Domestic reverse charge lines should never show a rate. The caption should also announce its own change when the line's description, invoice link or displayed rate changes, so bound views do not go stale.

TotalCaption starts from Description and, when an invoice resolves, passes that same Description to one of two templates, depending on whether the tax calculation method is exclusive or inclusive. Rate plays no part in any branch. Whatever the rate is, two lines with equal descriptions on the same invoice always end up with equal captions.

That situation is a normal one. The invoice code matches an existing tax total by comparing both the description and the rate percentage, so two rates under one description are kept as separate lines by design. The distinction that separates the lines is precisely what the caption drops. The same comparison tells me that Rate holds a percentage, so 20 means twenty percent and needs no multiplication before display.

There is a second gap that matters as soon as the caption carries more information. The Description setter raises a change for "Description" only, and the SupplierInvoiceId setter raises "SupplierInvoiceId" and "SupplierInvoice" before turning to the parent invoices. Neither says anything about TotalCaption, although the caption is computed from both. A view bound to the caption therefore keeps the old text until somebody calls UpdateTotalCaption. Adding the rate without closing this would give the caption one more input that can silently go stale.

I make the rate opt-in through a boolean on the line, ShowRateInCaption, false by default. Always appending the rate would be simpler, but it would alter every caption in the program, and a description that already reads something like "VAT 20%" would then repeat itself. With the switch off, the text given to the templates is Description itself, so the caption keeps its present wording in every branch, including a null Description with no invoice.

I also consider a second caption property that always includes the rate. That would leave two computed strings sharing the same template logic and the same refresh rules, and each view would have to choose which one to bind. One caption with a switch keeps a single binding and a single place where the exclusive and inclusive wording is selected.

The rate belongs next to the description, inside the template argument, not after the finished caption. The exact wording of the templates lives in AppStrings, and text may well follow the placeholder, so appending to the formatted result could put the rate in an odd position. Building a small caption text first and handing it to either template also means the fallback without an invoice gets the rate with no extra branch. Since the text is only ever an argument, braces in a description are not interpreted as format items.

Take a line with Description "VAT", Rate 20.00 and no resolvable invoice, and a second one with Rate 5.00. Under the present lines both captions are "VAT". With the switch on they become "VAT (20%)" and "VAT (5%)". On an exclusive invoice, ExclusiveTaxTotalCaption receives "VAT" for both today and receives those two distinct strings afterwards. With the switch left off, both cases continue to yield what they yield now.

For the number I use the pattern 0.####, which drops trailing zeros, so a stored 20.00 does not appear as "20.00%", while 17.5 keeps its fraction. Four decimals are more than tax rates usually need, though rates that differ only beyond the fourth decimal would still look the same. The decimal separator follows the current culture, as string.Format does by default. The percent sign and brackets are fixed text; if some language needs another layout, that can move into the string resources later.

Two content cases need a decision. A zero rate is shown as "0%", because it is a real rate that can sit beside a non-zero one with the same description, and hiding it would bring the ambiguity back. An empty or null Description yields just the rate, such as "20%", instead of a stray leading space and brackets around nothing.

Domestic reverse charge lines are different. The invoice code sets their Amount to a sum of tax and their Total to the negative of that sum, so the line is an offset and not tax computed at its own rate. A percentage beside it would be misleading, so the flag wins over the switch. IsDomesticReverseChargeTaxTotal is a plain auto-property at present, which means nothing could react when it is set after the switch is on. I give it a backing field and refresh the caption on a change while the switch is on. It still announces nothing under its own name, and its type and accessors stay compatible with the existing assignment.

For refreshing I reuse UpdateTotalCaption, which already raises the caption's change event. The Description and SupplierInvoiceId setters call it after the new value is stored, whether or not the rate is shown, since both inputs matter in either mode. OnRateChanged calls it only when the rate really appears in the caption; otherwise a rate change would announce a caption that has not moved. Listeners will notice the extra TotalCaption events, which is the intended effect. The method remains public, because a change of tax calculation method happens on the invoice and still has to be signalled from outside, and its comment needs to say so.

ShowRateInCaption is a display preference, not invoice data. I mark it JsonIgnore so that it stays out of JSON payloads even if the base class does not restrict serialization to marked members. Its setter raises a changed event for itself and then refreshes the caption. I leave out the changing event, because the base class probably ties that to tracking of stored values. Computed names already go through the changed event here, but it still has to be checked that raising it for this name does not mark a line as modified.

The switch sits on the line and not on the invoice, which means a screen has to set it on every tax total it displays. An invoice-wide setting would be more convenient, but it would make the caption depend on another member of another class and call for notification back from there. The line already owns its caption and its rate, so I keep the choice there, and the invoice can pass it down if that ever proves useful.

A test should first pin the default: with ShowRateInCaption untouched, "VAT" at 20 without an invoice still gives "VAT". Then it should cover 20.00, 17.5 and 0 with the switch on, a null description, and a reverse charge line, which must stay "VAT". Under a fixed culture, the exclusive and inclusive cases can be compared with the templates formatted around "VAT (20%)". For notifications, changing Description or the invoice key should raise TotalCaption once per assignment to the foreign key or description, assigning an equal value should raise nothing, and changing Rate should raise TotalCaption only while the rate is displayed.

@@ -44,6 +44,9 @@
                     this._SupplierInvoiceId = value; 
                     RaisePropertyChanged("SupplierInvoiceId");
                     RaisePropertyChanged("SupplierInvoice");
+                    // The linked invoice's tax calculation method decides the wording of
+                    // TotalCaption.
+                    this.UpdateTotalCaption();
 
                     if (oldSupplierInvoice != null) {
                         oldSupplierInvoice.RaisePropertyChanged("SupplierInvoiceTaxTotals");
@@ -89,6 +92,8 @@
                     RaisePropertyChanging("Description");
                     this._Description = value; 
                     RaisePropertyChanged("Description");
+                    // TotalCaption is built around Description.
+                    this.UpdateTotalCaption();
                 }
             }
         }
@@ -105,8 +110,9 @@
                     RaisePropertyChanging("Rate");
                     this._Rate = value; 
                     RaisePropertyChanged("Rate");
-                    // IsZeroRate is computed from Rate and has no setter of its own, so it has to
-                    // be refreshed here whenever Rate changes.
+                    // IsZeroRate and, while it shows the rate, TotalCaption are computed from Rate
+                    // and have no setters of their own, so they have to be refreshed here whenever
+                    // Rate changes.
                     this.OnRateChanged();
                 }
             }
@@ -190,6 +196,10 @@
 
         private void OnRateChanged() {
             base.RaisePropertyChanged("IsZeroRate");
+
+            if (this.IsRateInCaption) {
+                this.UpdateTotalCaption();
+            }
         }
 
         /// <summary>
@@ -206,18 +216,19 @@
 
         public string TotalCaption {
             get {
-                // The caption falls back to the plain Description when no invoice resolves, or
+                // The caption falls back to the bare caption text when no invoice resolves, or
                 // when the invoice's method is neither exclusive nor inclusive. For example, a
-                // Description of "VAT" on an exclusive invoice becomes the format argument of
-                // ExclusiveTaxTotalCaption.
-                var result = Description;
+                // Description of "VAT" with a Rate of 20 on an exclusive invoice hands "VAT" to
+                // ExclusiveTaxTotalCaption, or "VAT (20%)" while ShowRateInCaption is on.
+                var text = this.CaptionText;
+                var result = text;
 
                 if (SupplierInvoice != null) {
                     if (SupplierInvoice.TaxCalculationMethodId == TaxCalculationMethod.TaxIdExclusive) {
-                        result = string.Format(AppStrings.ExclusiveTaxTotalCaption, Description);
+                        result = string.Format(AppStrings.ExclusiveTaxTotalCaption, text);
                     }
                     else if (SupplierInvoice.TaxCalculationMethodId == TaxCalculationMethod.TaxIdInclusive) {
-                        result = string.Format(AppStrings.InclusiveTaxTotalCaption, Description);
+                        result = string.Format(AppStrings.InclusiveTaxTotalCaption, text);
                     }
                 }
 
@@ -226,14 +237,75 @@
         }
 
         /// <summary>
-        /// A plain auto-property: it raises no notifications and carries neither DataMember nor
-        /// JsonProperty.
+        /// Raises no notification under its own name and carries neither DataMember nor
+        /// JsonProperty. While ShowRateInCaption is on, a change refreshes TotalCaption, because a
+        /// reverse charge line never shows its rate.
         /// </summary>
-        public bool IsDomesticReverseChargeTaxTotal { get; set; }
+        public bool IsDomesticReverseChargeTaxTotal {
+            get {
+                return this._IsDomesticReverseChargeTaxTotal; }
+            set {
+                if (this._IsDomesticReverseChargeTaxTotal != value) {
+                    this._IsDomesticReverseChargeTaxTotal = value;
+
+                    if (this.ShowRateInCaption) {
+                        this.UpdateTotalCaption();
+                    }
+                }
+            }
+        }
+
+        private bool _IsDomesticReverseChargeTaxTotal;
 
         /// <summary>
-        /// TotalCaption is computed and has no setter, so this method is how its change event gets
-        /// raised, for instance after the invoice's tax calculation method changes.
+        /// When true, TotalCaption shows the rate after the description, so that lines with the
+        /// same description and different rates can be told apart. Off by default. This is a
+        /// display switch and not invoice data, so it is kept out of the JSON and raises only a
+        /// changed event.
+        /// </summary>
+        [JsonIgnore]
+        public bool ShowRateInCaption {
+            get {
+                return this._ShowRateInCaption; }
+            set {
+                if (this._ShowRateInCaption != value) {
+                    this._ShowRateInCaption = value;
+                    RaisePropertyChanged("ShowRateInCaption");
+                    this.UpdateTotalCaption();
+                }
+            }
+        }
+
+        private bool _ShowRateInCaption;
+
+        private bool IsRateInCaption {
+            get {
+                return this.ShowRateInCaption && !this.IsDomesticReverseChargeTaxTotal;
+            }
+        }
+
+        // The description, with the rate behind it when it is to be shown.
+        private string CaptionText {
+            get {
+                if (!this.IsRateInCaption) {
+                    return this.Description;
+                }
+
+                // Trailing zeros are dropped, so a rate stored as 20.00M reads "20%".
+                var rateText = string.Format("{0:0.####}%", this.Rate);
+
+                if (string.IsNullOrEmpty(this.Description)) {
+                    return rateText;
+                }
+
+                return string.Format("{0} ({1})", this.Description, rateText);
+            }
+        }
+
+        /// <summary>
+        /// TotalCaption is computed and has no setter, so this method raises its change event. The
+        /// setters of this entity that feed the caption call it themselves. A change on the invoice
+        /// itself, such as another tax calculation method, still needs a call from outside.
         /// </summary>
         public void UpdateTotalCaption() {
             base.RaisePropertyChanged(nameof(TotalCaption));
